A unit direction can give its dot product and be tested for near equality, but it cannot give the angle to another direction. The documented route, passing the clamped dot product to the arccosine, loses small angles: directions a billionth of a radian apart come out as identical. There is also no way to reverse a direction without normalizing it again, and no way to ask whether two directions lie along the same line regardless of sense. Please support unsigned angles, angles signed about an axis, reversal and sense-independent comparison. Existing results must stay as they are.

Today the type offers one measure between two directions: Dot, which sums the component products and clamps the sum to the range from -1 to 1. The comment beside the clamp gives the reason, namely that these are the bounds of the acos function. So the type prepares a value for an angle computation but leaves the computation to the caller. The clamp keeps Acos from returning NaN when rounding pushes the sum just past 1, but it does nothing for precision.

Precision is the real trouble with that route. Near zero the cosine is flat: for a small angle a it is about 1 minus half of a squared. The spacing of doubles just below 1 is about 1.1e-16, so below roughly 1e-8 radians the dot product simply rounds to 1 and the angle is gone. The error works the other way too. If rounding leaves the dot product of a direction with itself one step below 1, Acos reports about 1.5e-8 radians instead of zero. The same happens, mirrored, near opposite directions.

The sine behaves in the opposite way, since it is steep exactly where the cosine is flat. The length of the cross product of two unit vectors is that sine, so I compute the angle as Atan2 of the cross product length and the dot product. This is good over the whole range from 0 to π, with no branch for small angles. I considered Asin of the cross product length alone, but it cannot tell an angle from its supplement and becomes imprecise around a right angle. I also don't want to touch Dot, because axis-angle code already calls it beside a cross product taken from the wrapped vectors.

Take UnitX and Create(1, 1e-9, 0) as an example. Normalizing the second changes nothing that matters, and the dot product is exactly 1, so feeding it to Acos gives 0. With the new AngleTo, the cross product has a z component of 1e-9 and zeros elsewhere, its length is 1e-9, and Atan2(1e-9, 1) gives 1e-9. A direction measured against itself gives a cross product whose terms cancel in pairs, so the answer is 0 even if its dot product is slightly under 1.

An unsigned angle does not say which way to turn, and that needs a reference axis. SignedAngleTo takes one and looks at which side of it the cross product falls. From UnitX to UnitY about UnitZ, the cross product is (0, 0, 1), its product with the axis is 1, and the result is plus π/2. About the reversed axis the product is -1 and the result is minus π/2. The magnitude is always that of AngleTo, not an angle projected onto the plane normal to the axis, and I state this in the doc comment because both conventions exist.

The signed form has cases where the sign carries no meaning. For equal directions the angle is zero. For opposite ones the cross product vanishes, and the result is π when the side comes out as exactly zero, though rounding can tip it to a value near minus π. If the axis lies in the plane of the two directions the side is zero as well, and I return the positive angle. I document the range as closed at both ends instead of promising one sign at the half turn.

Reversal does not need normalizing, since flipping signs leaves the length alone. The private constructor stores what it is given, so a unary minus can use it directly and stay exact, with a double reversal comparing equal to the start. I subtract each component from 0.0 instead of using the minus sign on it. For nonzero components the two agree, but the subtraction turns zero into plain zero, so the reverse of UnitZ does not carry negative zeros into printed text or bit-level comparisons. Because the constructor now has another user, it deserves a comment stating that it trusts its input.

AlmostEqual rejects opposite directions on purpose, as its comment says, and I leave it alone. For an axis, where sense may not matter, I add AlmostParallel with the same default tolerance and the same scale: it compares the absolute value of the dot product with 1. UnitZ against its reverse has a dot product of -1, so AlmostEqual compares 2 with the tolerance and says false, while AlmostParallel compares 0 and says true. Reusing the scale means that the two agree whenever the dot product is not negative, which would not hold if the new test took an angle in radians.

The summary at the top of the source needs to follow. It says that the private constructor serves the factories and the axis constants, and that the operators compare components exactly. With a unary minus present both statements become incomplete or wrong, so I widen the first and narrow the second to the equality operators. The summary of Dot should also point readers to the angle method, because its current wording says only that it is a dot product, while the comment beside the clamp points to acos. Nothing is renamed and no stored member is added, so callers that build directions with From, use the axis constants or read Vec3 continue to work.

Tests should pin the behaviour where the two formulas part. I would check the 1e-9 example and its near-opposite counterpart with a tolerance far below 1e-8, right angles between the axis constants, and zero for a direction with itself. For the signed form I would check that reversing the axis flips the sign and that swapping the two directions does too. Reversal should give components of exactly 0, 0 and -1 for UnitZ and return to the start when applied twice. Last, AlmostParallel should accept both senses and refuse perpendicular directions, while AlmostEqual still refuses the opposite one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Vector3D normalized at creation: the From and Create factories pass input through
- * GetNormalizedVector, and the private constructor also serves the three axis constants. Dot
- * clamps its result so it can go straight into Math.Acos. AlmostEqual compares directions through
- * that clamped dot product, while Equals and the operators compare components exactly.
+ * GetNormalizedVector, and the private constructor also serves the three axis constants and the
+ * unary minus. Dot clamps its result so it can go straight into Math.Acos; AngleTo and
+ * SignedAngleTo also use the cross product and stay accurate where Acos does not. AlmostEqual and
+ * AlmostParallel compare directions through that clamped dot product, while Equals and the
+ * equality operators compare components exactly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,7 @@
     public double Y => Vec3.Y;
     public double Z => Vec3.Z;
 
+    // Stores the vector as given, so it must already have length 1.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private UVector3D(Vector3D normalized1Vec) => Vec3 = normalized1Vec;
 
@@ -44,7 +47,8 @@
     public static UVector3D Create(double x, double y, double z) => From(new Vector3D(x, y, z));
     
     /// <summary>
-    /// Dot product. 
+    /// Dot product, clamped to [-1; 1]. To get an angle prefer <see cref="AngleTo"/>: the arccosine
+    /// of this value is imprecise for nearly equal and nearly opposite directions.
     /// </summary>
     /// <param name="v"></param>
     /// <returns></returns>
@@ -56,6 +60,42 @@
 		
         // Clamp to -1 and +1, which are the bounds of the acos function
         return Math.Max(-1.0, Math.Min(dot, 1.0));
+    }
+
+    /// <summary>
+    /// Angle to the other direction in radians, in [0; π].
+    /// </summary>
+    [Pure]
+    public double AngleTo(UVector3D other)
+    {
+        // Near 0 and π the dot product (cosine) hardly changes with the angle, while the length of
+        // the cross product (sine) does. Atan2 of both is accurate over the whole range.
+        Vector3D cross = CrossWith(other);
+        double sine = Math.Sqrt(cross.X * cross.X + cross.Y * cross.Y + cross.Z * cross.Z);
+        return Math.Atan2(sine, Dot(other));
+    }
+
+    /// <summary>
+    /// Same magnitude as <see cref="AngleTo"/>, but in [-π; π]: negative if the shortest rotation
+    /// to the other direction is clockwise when looking against the axis. The angle is not
+    /// projected onto the plane normal to the axis.
+    /// </summary>
+    [Pure]
+    public double SignedAngleTo(UVector3D other, UVector3D axis)
+    {
+        Vector3D cross = CrossWith(other);
+        double side = cross.X * axis.X + cross.Y * axis.Y + cross.Z * axis.Z;
+        double angle = AngleTo(other);
+        return side < 0.0 ? -angle : angle;
+    }
+
+    // Not a unit vector in general: its length is the sine of the enclosed angle.
+    private Vector3D CrossWith(UVector3D v)
+    {
+        return new Vector3D(
+            this.Y * v.Z - this.Z * v.Y,
+            this.Z * v.X - this.X * v.Z,
+            this.X * v.Y - this.Y * v.X);
     }
     
     /// <summary>
@@ -75,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// The opposite direction. Keeps the length, so nothing is normalized again.
+    /// </summary>
+    [Pure]
+    public static UVector3D operator -(UVector3D v)
+    {
+        // Subtracting from 0.0 instead of negating avoids negative zeros.
+        return new UVector3D(new Vector3D(0.0 - v.X, 0.0 - v.Y, 0.0 - v.Z));
+    }
+
     public static bool operator ==(UVector3D left, UVector3D right) => left.Equals(right);
     public static bool operator !=(UVector3D left, UVector3D right) => !left.Equals(right);
 
@@ -85,6 +135,15 @@
         // 1e-6 the dot product must exceed 1 − 1e-6, roughly an angle under 0.0014 rad.
         return Math.Abs(Dot(other) - 1.0) < eps;
     }
+
+    /// <summary>
+    /// Like <see cref="AlmostEqual"/>, with the same meaning of eps, but opposite directions match too.
+    /// </summary>
+    [Pure]
+    public bool AlmostParallel(UVector3D other, double eps = MathUtilities.Eps1EM6)
+    {
+        return Math.Abs(Math.Abs(Dot(other)) - 1.0) < eps;
+    }
     
     public override string ToString() => $"Unit<{Vec3}>";
 }
